Once code has read through the Id or Spec entries of an Investigation by way of IdEnumerator or SpecEnumerator, the shared cursor stays where it stopped, and only a replaced collection gives a new one. A second reader finds nothing left, and a cursor taken before an entry was added may no longer be usable at all. Callers should be able to start the Id entries, the Spec entries, or both over from the beginning, with the collections left as they are. Code that never asks for this must keep the continuing cursor it has now, and the XML must not change.

IdEnumerator hands out one cached enumerator. Its comment says so plainly: null when no Id elements were read, otherwise the same object after the first call, and a new one only when IdCollection is replaced. SpecEnumerator is documented as working the same way, with one shared cursor until SpecCollection is replaced. So the position belongs to the Investigation and not to whoever happens to be reading, and the class offers no operation that says "start over".

Take an Investigation whose IdCollection holds two entries, A and B. A first loop that calls MoveNext on IdEnumerator and reads Current from it sees A and B, and then MoveNext returns false. A second loop, perhaps in a different routine that formats the same result, gets the same exhausted enumerator and sees nothing. With a reset between the two loops, the second read of IdEnumerator gets a new enumerator and the loop sees A and B again.

The other awkward case is a collection that changes during use. Say a caller has read A and then adds C. CVCollection is probably built on one of the standard list collections, whose enumerators throw InvalidOperationException from MoveNext after such a change. The cached enumerator would then keep throwing on every later read of the property, since the property keeps returning it. After a reset the next read builds an enumerator over the present contents, and the loop sees A, B and C.

A caller can already try IdEnumerator.Reset(), but that is a weak answer. The property may be null, so each caller needs its own check, and on a standard list enumerator Reset throws in the same changed-collection case that most needs a restart. Assigning the collection to its own property probably works too, given what the comment promises about replacement, but it reads like a mistake. I therefore drop the cached reference by setting _idEnumerator or _specEnumerator to null and let the existing property build the next one. That never touches the stale enumerator, so it cannot throw, whatever state the collection is in.

Returning a fresh enumerator from every property read would look simpler, but it would break the documented contract. A loop written as while (item.IdEnumerator.MoveNext()) depends on the shared position, and with a new enumerator each time it would never get past the first entry and never end. Restarting has to be something the caller asks for. That leaves existing readers with what they get today, including the code that holds Investigation objects in a typed collection or as an element of a result item.

I want three methods: ResetIdEnumerator, ResetSpecEnumerator, and ResetEnumerators, which calls the other two. The first two stay separate because the cursors are independent, and a reader halfway through the Spec entries should not lose its place because someone restarts the Id entries. The combined one suits a caller about to go through the whole investigation again. Being methods, they are ignored by XmlSerializer, so they need no XmlIgnore, and they add no field that could disturb the element order.

Some edges follow from dropping the reference. With no collection, a reset does nothing harmful and the property still returns null afterwards. Calling it twice, or before any read, has no further effect. An enumerator that a caller has already stored in a variable is not rewound: it keeps its own position, and only the next read of the property gives the new one. That could surprise someone expecting IEnumerator.Reset behaviour, so the method comments have to say it. The existing comments on both properties also name replacement as the only way to a new cursor, which would become false, so they need the reset mentioned as well.

Tests should pin down that two reads without a reset still share a position, and that a reset after A and B gives A first again. They should also check that resetting the Id cursor leaves a half-read Spec cursor where it was, that the combined call restarts both, and that a reset after adding an entry allows a full pass without an exception. One more should confirm that a reset on an Investigation without collections leaves both properties null. Comparing the serialized output before and after a reset would confirm that the XML is unaffected.

@@ -35,8 +35,8 @@
 		public System.Collections.IEnumerator IdEnumerator
 		{
 			// Returns null, not an empty enumerator, when no Id elements were read. After the
-			// first call it returns the same cached enumerator. Replacing IdCollection starts a
-			// new one.
+			// first call it returns the same cached enumerator. Replacing IdCollection or calling
+			// ResetIdEnumerator starts a new one.
 			get
 			{
 				if (__IdCollection == null)
@@ -49,6 +49,17 @@
 			}	
 		}
 		
+		/// <summary>
+		/// Makes the next read of IdEnumerator start before the first Id again. IdCollection
+		/// itself is left alone. The cached enumerator is dropped rather than rewound with
+		/// IEnumerator.Reset, which may throw once the collection has been changed. An
+		/// enumerator that was fetched earlier keeps its own position.
+		/// </summary>
+		public void ResetIdEnumerator()
+		{
+			_idEnumerator = null;
+		}
+
 		/// <summary>
 		/// With IsNullable=false a null collection writes no Spec elements at all, and does not
 		/// write an empty placeholder element.
@@ -67,7 +78,7 @@
 
 		/// <summary>
 		/// Works the same way as IdEnumerator: null when there is no collection, and one shared
-		/// cursor until SpecCollection is replaced.
+		/// cursor until SpecCollection is replaced or ResetSpecEnumerator is called.
 		/// </summary>
 		[XmlIgnore]
 		public System.Collections.IEnumerator SpecEnumerator
@@ -85,6 +96,25 @@
 		}
 		
 		/// <summary>
+		/// Makes the next read of SpecEnumerator start before the first Spec again, in the same
+		/// way as ResetIdEnumerator does for the Id entries. The Id cursor is not moved.
+		/// </summary>
+		public void ResetSpecEnumerator()
+		{
+			_specEnumerator = null;
+		}
+
+		/// <summary>
+		/// Restarts both cursors, for a caller that is about to go through the whole
+		/// investigation again. Enumerators that were fetched earlier keep their own position.
+		/// </summary>
+		public void ResetEnumerators()
+		{
+			ResetIdEnumerator();
+			ResetSpecEnumerator();
+		}
+
+		/// <summary>
 		/// When __Comment is null the Comment element is left out of the output.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("Comment", IsNullable=false, Form=XmlSchemaForm.Qualified)]
